Converting a recording to MP3 leaves things behind. If encoding breaks off midway, the method returns false, yet a truncated MP3 can sit at the target path, possibly in place of an earlier good one. Converting raw PCM also keeps the source file open after the call. A failed conversion should leave no half-written MP3 at the target, and the source should be released when the method returns.

toCovertPCMToMP3File hands mp3Path straight to MediaFoundationEncoder.EncodeToMp3, and its catch only logs and returns false. The encoder writes as it reads, so an error halfway through leaves whatever was already written under the final name. The raw branch has a second fault: it passes File.OpenRead(pcmPath) inline to RawSourceWaveStream. As I know NAudio, that class does not dispose the stream it is given, so the using around the reader closes the wrapper and the file handle lives on until finalisation.

For the target, the obvious fix is to delete mp3Path in the catch, but that is wrong. If pcmPath does not exist, the failure comes before the encoder touches anything, and such a delete would destroy a good MP3 from an earlier export. Encoding into a neighbouring file and moving it into place afterwards avoids this, because the final name is only touched once encoding has finished. The temporary name has to end in .mp3 as well, since Media Foundation chooses the container from the extension; hence mp3Path plus ".part.mp3".

For the source, I open the stream once in its own using and give it to either reader. WaveFileReader built from a stream does not own it either, so both branches get the same clear ownership, and the isWav choice and the default WaveFormat stay as they are. The reader and the source are both closed before the move, and the encoder should have released its output by the time it returns.

Take "a.pcm", "a.mp3" and false. Today the call returns true, but deleting a.pcm straight afterwards probably fails with a sharing error; with the new lines the handle is already closed. Now take "a.wav", "a.mp3" and true, with an older a.mp3 present and the disk filling up midway. Today the result is false and a.mp3 is probably a truncated replacement. With the new lines the result is still false, a.mp3 keeps its old content, and a.mp3.part.mp3 is removed. If a player holds the old a.mp3 open, File.Delete throws, the result is false and the old file survives. A small gap remains between File.Delete and File.Move: a failure exactly there loses the old file, which I accept because both are quick operations in one folder.

The cleanup needs its own try, because an exception thrown inside the catch would escape a method that reports failure through its return value. The recorder's view model calls this with true and an .mp3 path and branches on the result, so the signature and the meaning of the bool stay. Tests should pin down that a missing source returns false and leaves an existing MP3 byte for byte the same, that a corrupt WAV leaves no .part.mp3 file, and that a raw source can be deleted immediately after a successful call. Whether anything scans that folder for MP3 files during encoding still has to be checked.

@@ -133,21 +133,29 @@
 
         /// <summary>
         /// Encodes a recording (a WAV file, or raw 16-bit 44.1 kHz stereo PCM when isWav is false) into an MP3 file;
-        /// false when it fails.
+        /// false when it fails, and then no half-written file is left at mp3Path.
         /// </summary>
         public bool toCovertPCMToMP3File(string pcmPath, string mp3Path, bool isWav)
         {
+            // The encoder picks the container from the extension, so the partial file has to end in .mp3 too.
+            string partPath = mp3Path + ".part.mp3";
             try
             {
-                using (WaveStream reader = isWav ? (WaveStream)new WaveFileReader(pcmPath) : new RawSourceWaveStream(File.OpenRead(pcmPath), new WaveFormat()))
+                // Neither reader closes a stream it is handed, so the source is disposed here.
+                using (Stream source = File.OpenRead(pcmPath))
+                using (WaveStream reader = isWav ? (WaveStream)new WaveFileReader(source) : new RawSourceWaveStream(source, new WaveFormat()))
                 {
-                    MediaFoundationEncoder.EncodeToMp3(reader, mp3Path);
+                    MediaFoundationEncoder.EncodeToMp3(reader, partPath);
                 }
+                // Only a finished encoding takes the place of an earlier file.
+                File.Delete(mp3Path);
+                File.Move(partPath, mp3Path);
                 return true;
             }
             catch (Exception ex)
             {
                 Log.L.error("toCovertPCMToMP3File " + pcmPath + " failed: " + ex.Message);
+                DeletePartialMp3(partPath);
                 return false;
             }
         }
@@ -164,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed encoding left behind. A file that cannot be removed is only logged:
+        /// the encoding itself is reported as failed already.
+        /// </summary>
+        private static void DeletePartialMp3(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                Log.L.error("DeletePartialMp3 " + partPath + " failed: " + ex.Message);
+            }
+        }
+
         protected override void OnClose()
         {
             fansTimer.Stop();
